The clipboard tile does not say where its content comes from. A range copied from a workbook appears only as its sheet and area, so Sheet1!A1:B2 looks the same whichever workbook it was copied from. A file appears only by name, so files with the same name in different folders cannot be told apart. Since a click adds that source, users should be able to check it first. Show the workbook name for a range and the containing folder for a file on an extra line, and give the full path on hover. The empty tile should look as it does today.

The tile's job is to show what a click would hand over. The FileInfo setter builds a single string for lblContent: the empty text when the value is null, the file name from Path when SheetName is empty, and otherwise SheetName, an exclamation mark and Area. For a range, Path is never read, and for a plain file everything in front of the name is dropped. The entity therefore already carries what the user needs, and the display throws it away.

Take an entity with Path D:\Reports\2024\sales.xlsx, SheetName Sheet1 and Area A1:B2. The present setter shows Sheet1!A1:B2 and nothing more. A second entity that differs only in having Path D:\Archive\old.xlsx gives exactly the same text. With the new lines both still show Sheet1!A1:B2 in the main label, but the line beneath reads sales.xlsx for the first and old.xlsx for the second, and the hover text starts with the full path.

For a plain file the ambiguity is about folders. D:\Reports\2024\plan.docx and D:\Reports\2023\plan.docx both show plan.docx today. I keep that main text and put 2024 or 2023 on the extra line. I choose the last folder name over the whole folder because a label with AutoEllipsis cuts text at the end, and in a narrow tile a long path would lose its most specific part first. Two folders of the same name under different parents still look alike at a glance, and the hover text settles that case.

The obvious alternative is to put the workbook name into lblContent itself, for instance in front of the sheet. That makes one long string, and since the label trims its end, the area would be the first thing to vanish. It would also change the wording users already know. A separate label, lblSource, leaves the main text alone and lets each part be trimmed on its own. A tooltip by itself would take no space, but then the ambiguity would stay hidden until someone thought to hover.

Layout depends on the order in which docked controls are added. WinForms docks from the last added control back to the first, so the caption, added last, claims the bottom edge. Adding lblSource between lblContent and lblTitle puts it directly above the caption, with lblContent filling what is left. I leave a short comment there, because swapping those calls would quietly change the picture. The cost is 20 pixels of height taken from the main label whenever there is a source to show, so the tile's real height in its host still has to be checked.

When there is nothing to show, the extra label is made invisible, and an invisible docked control takes no space. It also starts out that way in the constructor, so the tile is right before anyone assigns FileInfo. FileAssociationControl creates the tile and sets FileInfo to null straight away. That goes through the same display routine and ends with the empty text, no source line and no hover text, which is the picture it gets today.

The new label covers part of the surface and takes its own clicks, just as the existing labels do. Without a handler it would become a dead strip in the middle of a clickable tile, so it needs the same call to DoAdd. What DoAdd passes on does not change: the handlers still lead to the current FileInfo, and only the presentation grows.

The display work now fills several controls from one value, so I move it out of the setter into ShowFileInfo. The setter still stores the value first and then refreshes. The branch on SheetName keeps its meaning: an empty SheetName means a file, anything else a range. Keeping content, source and hover text together in each branch makes it hard for them to drift apart, which could leave the tile naming one source and hovering another.

Paths need some care. A null Path is treated as an empty string, so a file entity without one still gives blank content and a range without one simply has no source line. In that last case the hover text is just the sheet and area, without a blank first line. For D:\plan.docx the folder part is D:\ and has no name of its own once the separator is trimmed, so GetFolderName falls back to the drive. A bare file name yields an empty folder, and the line stays hidden. I cut the folder off by length instead of calling Path.GetDirectoryName, since a source might be a web-style address, and that method does more normalising than a display string needs.

The hover text has to be set on all three labels, because it belongs to the control under the mouse and the labels cover the tile. For a range it repeats the sheet and area under the path, so a trimmed main label can still be read in full. lblSource also turns UseMnemonic off, because a workbook called R&D.xlsx would otherwise lose its ampersand and misname the very thing the line is there to identify.

A ToolTip is a component, not a child control, so disposing the tile does not dispose it through the Controls collection. I therefore override Dispose, release it when disposing is true and then call the base method. The field is assigned in the constructor, so it is always set by then.

A test should pin down the label texts for a range, a file in a folder, a file at a drive root, a range without a path and null, along with whether the source line is meant to be shown. It should also assign a range and then null on the same instance, to prove that the old workbook name and hover text do not linger. A click on the source line should raise AddFileInfoHandle with the assigned entity. The docking order is best checked by comparing the positions of the labels after layout.

@@ -1,6 +1,8 @@
 /*
  * Clickable tile that shows the clipboard source held in FileInfo, either as a file name or as
- * sheet!area, with a fixed 剪切板 caption below it. A click on the tile or on either label goes
+ * sheet!area, with a fixed 剪切板 caption below it. A line between the two names the origin: the
+ * folder of a file or the workbook of a range. It is hidden when there is no origin to name, and
+ * hovering shows the full path. A click on the tile or on any of the labels goes
  * through DoAdd, which raises AddFileInfoHandle with the current FileInfo only when one is set.
  * IsSelect changes nothing but drawing: when it is true, OnPaint adds a one-pixel border. The
  * control does not read the clipboard itself; whoever owns it sets FileInfo.
@@ -22,6 +24,8 @@
         private bool isSelect;
         private Label lblTitle;
         private Label lblContent;
+        private Label lblSource;
+        private ToolTip toolTip;
 
         /// <summary>
         /// 把剪切板内容加入关联文件
@@ -35,19 +39,32 @@
             lblContent.TextAlign = ContentAlignment.MiddleCenter;
             lblContent.AutoEllipsis = true;
             lblContent.Text = "剪切板无内容";
+            lblSource = new Label();
+            lblSource.Dock = DockStyle.Bottom;
+            lblSource.Height = 20;
+            lblSource.TextAlign = ContentAlignment.MiddleCenter;
+            lblSource.ForeColor = SystemColors.GrayText;
+            lblSource.AutoEllipsis = true;
+            // File names may contain &, which a label would otherwise swallow.
+            lblSource.UseMnemonic = false;
+            lblSource.Visible = false;
+            toolTip = new ToolTip();
             lblTitle = new Label();
             lblTitle.Dock = DockStyle.Bottom;
             lblTitle.Height = 24;
             lblTitle.TextAlign = ContentAlignment.BottomCenter;
             lblTitle.Font = new Font("微软雅黑", 12f);
             lblTitle.Text = "剪切板";
+            // The control added last is docked first, so this order puts lblSource above lblTitle.
             Controls.Add(lblContent);
+            Controls.Add(lblSource);
             Controls.Add(lblTitle);
             Cursor = Cursors.Hand;
             // The labels cover the whole surface and take clicks themselves, so each one gets the
             // same handler.
             Click += (s, e) => DoAdd();
             lblContent.Click += (s, e) => DoAdd();
+            lblSource.Click += (s, e) => DoAdd();
             lblTitle.Click += (s, e) => DoAdd();
         }
 
@@ -60,9 +77,7 @@
             set
             {
                 fileInfo = value;
-                // A SheetName marks a range from a workbook and is shown as Sheet1!A1:B2, for
-                // example; otherwise only the file name is shown.
-                lblContent.Text = value == null ? "剪切板无内容" : (string.IsNullOrEmpty(value.SheetName) ? Path.GetFileName(value.Path) : value.SheetName + "!" + value.Area);
+                ShowFileInfo();
             }
         }
 
@@ -81,6 +96,53 @@
         }
 
         /// <summary>
+        /// 刷新显示：内容、来源和悬停提示
+        /// </summary>
+        private void ShowFileInfo()
+        {
+            string content = "剪切板无内容";
+            string source = null;
+            string tip = null;
+            if (fileInfo != null)
+            {
+                string path = fileInfo.Path ?? "";
+                // A SheetName marks a range from a workbook and is shown as Sheet1!A1:B2, for
+                // example, with the workbook as its source; otherwise the file name is shown,
+                // with its folder as the source.
+                if (string.IsNullOrEmpty(fileInfo.SheetName))
+                {
+                    content = Path.GetFileName(path);
+                    source = GetFolderName(path);
+                    tip = path;
+                }
+                else
+                {
+                    content = fileInfo.SheetName + "!" + fileInfo.Area;
+                    source = Path.GetFileName(path);
+                    tip = path.Length == 0 ? content : path + Environment.NewLine + content;
+                }
+            }
+            lblContent.Text = content;
+            lblSource.Text = source;
+            lblSource.Visible = !string.IsNullOrEmpty(source);
+            foreach (Label label in new[] { lblContent, lblSource, lblTitle })
+            {
+                toolTip.SetToolTip(label, tip);
+            }
+        }
+
+        /// <summary>
+        /// 取文件所在文件夹的名称
+        /// </summary>
+        private static string GetFolderName(string path)
+        {
+            string folder = path.Substring(0, path.Length - Path.GetFileName(path).Length);
+            string name = Path.GetFileName(folder.TrimEnd('\\', '/'));
+            // A file directly under a drive has no folder name, so the drive itself is shown.
+            return string.IsNullOrEmpty(name) ? folder : name;
+        }
+
+        /// <summary>
         /// 加入当前剪切板内容；剪切板无内容时不做任何事
         /// </summary>
         public void DoAdd()
@@ -89,6 +151,19 @@
             {
                 AddFileInfoHandle?.Invoke(FileInfo);
             }
+        }
+
+        /// <summary>
+        /// 释放悬停提示
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
